The picture tables in GlobalConstant state their indexing rules only in comments. Every caller has to remember that avatar frames and store icons count from one while rabbit stars count from zero, that only three ranks have a medal, and that a level without its own loading picture needs a random one from the right set. Flag addresses and flag files are likewise put together by hand. We want to ask for any of these pictures directly by level, quality, store type, rank or nation code. Ranks below third should simply have no medal. Existing tables and callers must keep working.

GlobalConstant holds the sprite tables as bare arrays, and the way to index each one is a trailing comment. StoreItemIcon is "by storeType - 1", RabbitStarPaths is "by quality", IconAvFramePaths is "by avatar quality - 1", and RankMetalSpritePath is "[RankType][rank - 1] for the top three". Two neighbouring tables are both keyed by a quality, yet one subtracts one and the other does not. That is easy to get wrong, and a wrong guess often shows the neighbouring picture instead of failing.

The avatar frame caller already writes the subtraction itself, as IconAvFramePaths[avQuality - 1]. The flag download does the same kind of assembly: it formats IMG_URL_9S with the nation code, and builds the file from FLAGS_FOLDER, the code and ".png". None of this is broken today, but each new screen has to learn the rule again. The rule belongs beside the table, as something that can be called.

So I add one small lookup per kind of picture, each next to the data it reads. GetFlagUrl and GetFlagFile take a nation code, GetLoadingImg takes a level id, GetStoreItemIcon takes a store type, GetRabbitStarPath and GetIconAvFramePath take a quality, and GetRankMetalSprite takes a rank type and a rank. They take the number the game already has, so the subtraction appears once. I keep their parameters as plain int and string, because the tables are indexed by plain numbers and the file has no enum for any of them.

The other way would be to pad the arrays with an empty first entry, or turn them into dictionaries, so that the game's number is the index. I reject both. The arrays are public and callers index them directly, so shifting IconAvFramePaths by one would silently change the frame for the caller that subtracts one. Leaving the tables as they are and putting lookups on top costs nothing to existing code, and callers can move over one at a time.

The loading picture is the lookup with real behaviour in it. There are two sets, LOADING_IMG_DICT and LOADING_IMG_DICT_QQ, each with a list of levels to pick from at random. A level with its own entry should get that entry, and any other level should get one from the list. The dictionary and the list must come from the same set: an id picked from the longer list may have no entry in the smaller dictionary, and the read would then throw. GetLoadingImg therefore takes one flag and chooses both from it, so the two cannot be mixed.

Take level 1007 with the second set. LOADING_IMG_DICT_QQ has entries for 1001 to 1004 and 4001, so LOADING_IMG_DICT_QQ[1007] throws KeyNotFoundException today unless the caller checks first. With the lookup, ContainsKey is false, an index is drawn from LOADING_KEYS_QQ, which holds 1001 to 1004, and the result is one of "QQGame/loading_1001" to "QQGame/loading_1004". Level 4001 has an entry but is not in that list, so it gets "loading_4001" when asked for and never turns up as a random pick. Random.Range with integers excludes its upper bound, so keys.Length is the correct limit.

Ranks need a decision of their own, because a place below third is ordinary data and not a mistake. RankMetalSpritePath[0][3], which is what rank 4 comes to, throws IndexOutOfRangeException today. GetRankMetalSprite(0, 4) returns null, meaning there is no medal to draw, while GetRankMetalSprite(0, 1) returns "Rank/rank_icon_1". A rank of zero or less also gives null, since an unranked player is probably sent that way. I compare against the length of the chosen row instead of a written-out three, so the limit follows the table.

I do not extend that leniency to the store type, the qualities or the rank type. A value outside those tables means wrong configuration or a new kind without a picture, and returning null would hide it until an image turns up blank. Those lookups keep the exception that direct indexing gives now. For avatar quality 1 the lookup gives "Frame/UI_Win_Icon_GreenBG", the same as IconAvFramePaths[0], and for star quality 1 it gives "Star/rabbit_star_1".

GetFlagUrl reads IMG_URL_9S on every call, and that property is built from SERVER_DEFAULT each time, so a changed default server is followed as it is now. GetFlagFile uses FLAGS_FOLDER, which already ends with its separator, so the path is the same string the download code assembles. Neither creates a folder or checks that the file exists; that stays with the caller.

A test should pin the first and last entry of each sprite table through its lookup, since an offset error shows there first. It should check ranks 0, 1, 3 and 4 for both rank types. For loading pictures it should cover a level with its own entry and one without, in both sets, repeating the random case enough to see that every result belongs to the chosen set. The flag lookups only need comparing with the hand-built strings.

@@ -18,6 +18,12 @@
 	public static string IMG_URL_9S { get { return SERVER_DEFAULT + "/img/flags/{0}.png"; } }
 	public static string IMG_URL_SHARE_BG1 { get { return SERVER_DEFAULT + "/img/share_bg1.jpg"; } }
 
+	// Address of a nation's flag picture.
+	public static string GetFlagUrl(string nationCode)
+	{
+		return string.Format(IMG_URL_9S, nationCode);
+	}
+
 	public const string CLIENT_VER = "1.4";
 	public const int CLIENT_BUILD = 140;
 
@@ -34,6 +40,12 @@
 	public static string FLAGS_FOLDER { get { return Application.persistentDataPath + "/Flags/"; } }
 	public static string SHARE_BG_FOLDER { get { return Application.persistentDataPath + "/ShareBg/"; } }
 	public static string ENDLESS_RACE_FILE { get { return Application.persistentDataPath + "/EndlessRace.dat"; } }
+
+	// Where the downloaded flag picture of a nation is kept.
+	public static string GetFlagFile(string nationCode)
+	{
+		return FLAGS_FOLDER + nationCode + ".png";
+	}
 
 	// Folders under Resources (and the names of the patch bundles that hold them).
 	public const string CONFIG_XML_DIR = "ConfigXml";
@@ -86,7 +98,8 @@
 	public const float NITRO_COLLECT_DAMPING = 5f;
 	public const int SHARE_JOKE_COUNT = 6;
 
-	// Loading pictures by level id, and the levels to pick one from at random.
+	// Loading pictures by level id, and the levels to pick one from at random (GetLoadingImg does both).
+	// Every level in a KEYS list must have an entry in the dictionary of the same set.
 	public static readonly Dictionary<int, string> LOADING_IMG_DICT = new Dictionary<int, string>()
 	{
 		{ 1001, "loading_1001" }, { 1002, "loading_1002" }, { 1003, "loading_1003" }, { 1004, "loading_1004" },
@@ -100,18 +113,59 @@
 	};
 	public static readonly int[] LOADING_KEYS_QQ = { 1001, 1002, 1003, 1004 };
 
+	// Loading picture of a level; a level without its own gets a random one of the same set.
+	// useAltSet: take the pictures of LOADING_IMG_DICT_QQ instead of LOADING_IMG_DICT.
+	public static string GetLoadingImg(int levelId, bool useAltSet)
+	{
+		Dictionary<int, string> imgDict = useAltSet ? LOADING_IMG_DICT_QQ : LOADING_IMG_DICT;
+		if (imgDict.ContainsKey(levelId))
+			return imgDict[levelId];
+
+		int[] keys = useAltSet ? LOADING_KEYS_QQ : LOADING_KEYS;
+		return imgDict[keys[Random.Range(0, keys.Length)]];
+	}
+
 	// Sprite paths.
 	public const string PlayerIconFolder = "PlayerIcon/";
 	public static readonly string[] PlayerLocalIconPath = { "1", "2", "3", "4", "5", "6" };
 	public static readonly string[] StoreItemIcon = { "Stamina", "Gold", "Diamond", "CoreEnergy", "DalsarexBadge" };	// by storeType - 1
 	public static readonly string[] RabbitStarPaths = { "Star/rabbit_star_0", "Star/rabbit_star_1", "Star/rabbit_star_2", "Star/rabbit_star_3", "Star/rabbit_star_4", "Star/rabbit_star_5" };	// by quality
 	public static readonly string[] IconAvFramePaths = { "Frame/UI_Win_Icon_GreenBG", "Frame/UI_Win_Icon_BlueBG", "Frame/UI_Win_Icon_PurpleBG", "Frame/UI_Win_Icon_OrangeBG" };	// by avatar quality - 1
+
+	// Icon of a store item; store types count from 1.
+	public static string GetStoreItemIcon(int storeType)
+	{
+		return StoreItemIcon[storeType - 1];
+	}
+
+	// Star picture of a rabbit; its quality counts from 0.
+	public static string GetRabbitStarPath(int quality)
+	{
+		return RabbitStarPaths[quality];
+	}
+
+	// Icon frame of an avatar; its quality counts from 1.
+	public static string GetIconAvFramePath(int avQuality)
+	{
+		return IconAvFramePaths[avQuality - 1];
+	}
+
 	public static readonly string[][] RankMetalSpritePath =	// [RankType][rank - 1] for the top three
 	{
 		new string[] { "Rank/rank_icon_1", "Rank/rank_icon_2", "Rank/rank_icon_3" },
 		new string[] { "Rank/rank_friend_icon_1", "Rank/rank_friend_icon_2", "Rank/rank_friend_icon_3" },
 	};
 
+	// Medal picture of a rank (counted from 1); null for a rank that has no medal.
+	public static string GetRankMetalSprite(int rankType, int rank)
+	{
+		string[] paths = RankMetalSpritePath[rankType];
+		if (rank < 1 || rank > paths.Length)
+			return null;
+
+		return paths[rank - 1];
+	}
+
 	// The value shown in an equipment slot's unlock condition, by the condition word the server sends.
 	public static readonly string[] EquipUnlockConditionStrs = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
 }
